A filter proxy built from an element hands that element and the inverted setting to the native side and then forgets both. Anyone holding the proxy cannot tell which element it tests against or which setting was asked for, and cannot get a matching filter with the other setting without carrying the element around separately.

Let a proxy created from an element answer both questions and produce a further, independent filter for the same element with a chosen setting. Proxies that merely wrap an existing filter should report that nothing is known and refuse clearly. Disposing a proxy must let go of the element without disposing it.

There are four constructors here, and they fall into two groups. Two accept a native pointer and only upcast it for the base class. The other two accept an ElementProxy, ask Module1.new_ElementIntersectsElementFilter for a native filter, and pass true as owned. All four bodies are empty, so whatever the caller supplied is gone from this class as soon as the base constructor has been called.

For the pointer constructors that is fair, because they never learn anything about an element. For the element constructors it is a real loss. The element and the inverted flag are exactly what distinguishes one of these filters from another, and this is a managed place that has both in hand at the moment the filter is made. Code that later receives the proxy and wants the complementary filter has to be given the element by some other route.

So I want the proxy to keep those two facts. SourceElement holds the ElementProxy that was passed in, and RequestedInverted holds the flag. Both are readable inside the assembly and settable only by this class, so nobody can make them disagree with the native filter from outside. I assign them in the constructor bodies, which run after the base constructor, so a failed native construction never leaves a half-described proxy behind.

The single-argument constructor needs care. It calls the native helper without an inverted argument, and nothing in this class says what the native side then assumes. It is probably false, but recording false would state a guess as a fact. I make RequestedInverted a nullable bool and leave it null in that case. The name says "requested" for the same reason: it reports what the caller asked for, not what the native filter would answer.

With the element kept, making a sibling filter is one small method, CreateForSameElement, which takes the wanted inverted setting and goes through the existing two-argument constructor. I considered a method that simply flips the current setting, since the complement is the obvious use. It would have to know the current setting, and for the single-argument constructor that is the unknown value I just declined to guess. Taking the flag explicitly avoids the question and also lets a caller ask for the same setting again.

Another route would be to query the native filter for its element. Nothing in the constructors suggests that such a query is available, and it would tie this class to a native call I would first have to confirm. Remembering the managed argument needs nothing new from the native side. The price is that a wrapped filter stays anonymous, which I think is honest: the creator code elsewhere in the program calls the constructor with a native pointer and an owned flag, and no element is involved there at all. That call keeps working as it does, and the resulting proxy simply has null in both properties.

Take two inputs. Building a proxy from element E with inverted true today gives an owned native filter and nothing else to ask. Afterwards the same construction gives the same native call, with SourceElement equal to E and RequestedInverted equal to true, and CreateForSameElement(false) returns a second proxy whose own native filter was made from E and false. Building from E alone makes the same native call as now, with SourceElement equal to E and RequestedInverted null, and CreateForSameElement(true) works there as well.

For a proxy that wraps a pointer, CreateForSameElement has nothing to work from. Returning null would push the failure to whichever line first uses the result, so it throws InvalidOperationException with a message naming the two ways to get there: the proxy wraps an existing filter, or it has been disposed. A caller who would rather test first can compare SourceElement with null.

Holding the element has a lifetime consequence. The filter proxy now keeps the ElementProxy reachable for as long as the filter proxy itself is reachable and undisposed. ReleaseUnmanagedResources is the natural place to end that, since it already receives the disposing flag and has an empty body. When disposing is true it sets SourceElement to null. When it is false it does nothing, because on that path the proxy is going away anyway and there is no sense in touching other managed objects.

It must only drop the reference, never dispose the ElementProxy. The filter did not create that proxy, and the caller may well be using it elsewhere or have built several filters from it. Conversely, if the caller disposes the element first, CreateForSameElement passes a disposed proxy to the constructor, just as the caller would by passing it directly. I say in the comment that the element must still be usable. The method stays virtual, so an override in a derived class, if there is one, should call this version or the reference will linger until the proxy is collected.

RequestedInverted survives disposal. It is a plain value that pins nothing, and clearing it would only lose information. The second filter is also unaffected when the first is disposed, because it owns its own native allocation and holds its own reference to E. Several comments need to follow: the opening description calls the release step empty, the comment on ReleaseUnmanagedResources does too, and the wrapping constructors should say that they leave both properties null.

A test should pin down the four constructor outcomes for both properties, then that CreateForSameElement returns a distinct proxy with the same SourceElement and the flag it was given. It should check that a wrapped proxy throws InvalidOperationException, that disposing a created proxy turns SourceElement into null and makes the method throw, and that the ElementProxy passed in is still usable after that. Disposing the first filter and then using the second would confirm their independence. These need a live native element, so they probably belong with whatever tests already run inside the host application.

@@ -2,8 +2,10 @@
  * Exposes a native ElementIntersectsElementFilter as a filter proxy. It either wraps an existing
  * pointer or creates a new filter from an element, with an optional inverted flag. Every
  * constructor upcasts the pointer to ElementIntersectsFilter and hands it to
- * ElementIntersectsFilterProxy. Disposal runs this class's own, empty, release step before handing
- * over to the base class.
+ * ElementIntersectsFilterProxy. A proxy that creates its filter also remembers the element and the
+ * inverted flag it was given, so that another filter can be made for the same element. Disposal
+ * runs this class's own release step, which lets go of that element, before handing over to the
+ * base class.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -28,8 +30,22 @@
     internal class ElementIntersectsElementFilterProxy : ElementIntersectsFilterProxy
     {
         /// <summary>
+        /// The element this proxy built its filter from. Null when the proxy wraps an existing
+        /// native filter, and null again once the proxy has been disposed.
+        /// </summary>
+        internal ElementProxy SourceElement { get; private set; }
+        
+        /// <summary>
+        /// The inverted flag the caller asked for when the filter was built. Null when the proxy
+        /// wraps an existing native filter or when no flag was given. It is not read back from the
+        /// native filter, and it keeps its value after disposal.
+        /// </summary>
+        internal bool? RequestedInverted { get; private set; }
+        
+        /// <summary>
         /// Wraps an existing native filter. owned is passed to the base class to say whether this
-        /// proxy is responsible for releasing it.
+        /// proxy is responsible for releasing it. The element behind the filter is not known here,
+        /// so SourceElement and RequestedInverted stay null.
         /// </summary>
         unsafe internal ElementIntersectsElementFilterProxy(global::ElementIntersectsElementFilter* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::ElementIntersectsFilter*)@object, owned)
         {
@@ -37,7 +53,7 @@
         
         /// <summary>
         /// Wraps an existing native filter without an ownership flag, leaving the base constructor
-        /// to decide what that means.
+        /// to decide what that means. SourceElement and RequestedInverted stay null here too.
         /// </summary>
         unsafe internal ElementIntersectsElementFilterProxy(global::ElementIntersectsElementFilter* @object) : base((global::ElementIntersectsFilter*)@object)
         {
@@ -45,18 +61,41 @@
         
         /// <summary>
         /// Builds a new native filter for the element and inverted flag, and passes true as owned
-        /// because this proxy made the allocation.
+        /// because this proxy made the allocation. Both arguments are remembered; the element proxy
+        /// still belongs to the caller.
         /// </summary>
         unsafe internal ElementIntersectsElementFilterProxy(ElementProxy element, [MarshalAs(UnmanagedType.U1)] bool inverted) : base((global::ElementIntersectsFilter*)global::Module1.new_ElementIntersectsElementFilter(element, inverted), true)
         {
+            SourceElement = element;
+            RequestedInverted = inverted;
         }
         
         /// <summary>
         /// Same as above, but without passing an inverted argument to
-        /// new_ElementIntersectsElementFilter.
+        /// new_ElementIntersectsElementFilter. RequestedInverted stays null, because the choice is
+        /// left to the native side.
         /// </summary>
         unsafe internal ElementIntersectsElementFilterProxy(ElementProxy element) : base((global::ElementIntersectsFilter*)global::Module1.new_ElementIntersectsElementFilter(element), true)
         {
+            SourceElement = element;
+        }
+        
+        /// <summary>
+        /// Builds another filter for the element this proxy was created from, using the given
+        /// inverted flag. The result owns its own native filter and does not depend on this proxy.
+        /// The element proxy must still be usable.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The proxy wraps an existing native filter or has been disposed.
+        /// </exception>
+        internal ElementIntersectsElementFilterProxy CreateForSameElement([MarshalAs(UnmanagedType.U1)] bool inverted)
+        {
+            ElementProxy element = SourceElement;
+            if (element == null)
+            {
+                throw new global::System.InvalidOperationException("No source element is known: the proxy wraps an existing filter or has been disposed.");
+            }
+            return new ElementIntersectsElementFilterProxy(element, inverted);
         }
         
         private void OnDispose()
@@ -71,10 +110,17 @@
         
         /// <summary>
         /// Declared virtual rather than override, so it opens a new slot and does not replace the
-        /// base member of the same name. OnDispose and OnFinalize here call this empty version.
+        /// base member of the same name. OnDispose and OnFinalize here call it. When disposing, it
+        /// drops the reference to SourceElement but does not dispose the element, which belongs to
+        /// whoever passed it in. When finalizing, it does nothing. An override should call this
+        /// version.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                SourceElement = null;
+            }
         }
         
         /// <summary>
